Almost every special job in these tests is checked only at its first refresh. Nothing shows that later ticks keep a job current, or that they leave alone what should stay alone. The clock is read once. The network image is never checked for fetches that come too early, or for a longer interval. The web note's label is never rechecked after the page changes. The unclosed file is never rewritten after the window's text changes. No test confirms that extra ticks leave the startup layout loaded only once. These are exactly the timer paths most likely to break unnoticed, so cases covering them are needed.

Most facts in this class follow the same pattern. It starts Form1 from an ini text, runs its timer with App.Tick, and reads the notes back. It then asserts on the first state the job reaches. The class summary describes the facts as covering "one special job" each. The job names in the summary are things that Form1's timer refreshes again and again, but the assertions mostly stop after the first refresh. The gap is in what happens on the second, third and later tick.

Take the clock. The existing fact builds five notes, ticks once, and compares the tokei label with DateTime.Now.ToString("yyyy\nMM"). That format only changes once a month, so the test cannot tell whether the label is rewritten on later ticks or frozen at its first value. I want a separate fact with a format that moves within a test run: special_tokei=HH:mm:ss. It first checks that the label has the two-digit shape. Then, inside an App.Wait loop that ticks each time, it expects the label to differ from the first reading and to equal DateTime.Now.ToString("HH:mm:ss"). Ticking inside the loop follows the pattern the meters already use. It also absorbs the case where a tick lands on a second boundary and the two DateTime.Now calls disagree for one pass. For example, if the first tick shows "10:15:42", the present tests pass even if every later tick keeps "10:15:42". With the new fact, the loop only succeeds once a tick shows something like "10:15:43" that matches the clock at that moment.

I keep this as its own fact rather than changing the existing clock test to a seconds format. The existing test also pins the <改行> newline translation and the meter formats, and I do not want to weaken or blur those checks.

The network image fact is the next weak spot. It waits for the first load with count[0] == 1, sleeps 1100 ms, ticks, and waits for count[0] == 2. That proves a fetch happens after the interval. It does not prove that a fetch does not happen before the interval. A timer that refetched on every tick would pass the present test just as well. So, right after the first load, I tick once more. That tick comes well inside the 1秒 window, because the load happened at Show and the Wait returned as soon as the count reached one. Then I sleep briefly so a background fetch would have time to register, and assert count[0] is still 1 and label1.Image is still set. After the existing refetch to 2, I add a second interval that must bring the count to 3. This shows the reload repeats rather than firing once. I also check that the image stays shown between fetches.

A one-second interval cannot tell whether the interval value is read at all, or whether any reload simply happens "about every second". A second fact with image_interval = "2秒" separates these. After the first load, sleeping 1100 ms and ticking must leave the count at 1. Under a job that ignored the value and treated every interval as one second, this would already have fetched again, so the check fails. Sleeping another 1100 ms, for 2400 ms in total counting the 200 ms pause, and ticking must then bring it to 2. This relies on the interval text being a number followed by 秒, which the existing "1秒" already shows is the accepted form. Each fact gets its own App.Serve server and its own count array, so the counts cannot leak between them.

The web page note fact reads label_ie once, after the second tick, and only for a.html. After that it changes the page twice: to b.html from the clipboard, and back to a.html through button_memory_read_MouseDown. It checks get_URL after each change but never the label. The comment says the label is updated on the second tick. So after each page change I add two ticks and assert that label_ie contains the new address: "http://page.example/b.html" after the clipboard set, then "http://page.example/a.html" again after going back. This pins that the label follows the current page on every refresh and does not keep whatever it showed first. Two ticks matches the count the comment already states for the first update.

In the text window fact, the unclosed file is checked once with "typed\r\ntext". The expected result is the block "{\ntext=2\ntyped\ntext\n}\n". It is then checked again as empty after the window closes. What is missing is the case where the window stays open and its text changes. If the unclosed block were written once and never rewritten, a crash would lose everything typed after the first save. So, before closing, I set textBox1.Text to "typed\r\nmore\r\ntext", tick six more times, and expect "{\ntext=3\ntyped\nmore\ntext\n}\n". The text= count follows the line count, as the comment describes, so three lines give text=3. The later assertion that the closed window becomes the last note then has to expect the updated text, "typed\r\nmore\r\ntext". That follows directly from the window holding that text when it closes, and it keeps the check exactly as strict as before.

For the startup script, the fact checks that after script_end two ticks load the layout and clear startup_busy. It never checks that the layout stays loaded once. If the startup path ran again on later ticks, a second copy of the note would appear, and Notes().Single() would fail only if someone happened to look. I add two more ticks after the load and assert that Notes().Single() is still "layout" and that startup_busy is still false. In the startup_off branch, I also tick twice more and assert that the single note remains and that form_monitor stays null. This shows that switching the script off is not just a one-tick delay.

I considered rechecking args.txt after the extra ticks to show the script did not run twice. It is probably not a reliable check, though. Whether the recorder appends or overwrites is a detail of App.Recorder that these facts do not pin, and an overwrite would hide a second run. The note count is the observable effect that matters to a user, so that is what I assert.

I also considered a refresh case for the text file view: rewrite view.txt and open the tooltip again. That depends on how menuItem_tooltip behaves when form7 already exists, whether it toggles, reuses or recreates. Nothing in this fact pins that down. A guess there would make the test fragile rather than sharper, so I leave that fact as it is.

None of the new cases loosens an existing assertion. Every existing Assert stays, with one exception: the expected last-note text. It changes only because the window now holds the updated text when it closes, and the equality check is as strict as before. The short sleeps add a few seconds to the run, in line with the 1100 ms sleep the image fact already uses.

The class summary lists what each fact covers. Once later ticks are part of the coverage, the summary should say so, so I extend it with a sentence naming those later-tick checks. The comments inside the changed facts also need to describe the new steps. In particular, the image fact's comment about the wait being longer than the interval still holds for both of its later intervals.

@@ -13,6 +13,10 @@
 /// meters, a network image, a text file view, a web page note, the startup script, and Form6 text
 /// windows. Some results arrive in the background, so App.Wait polls a condition, ticking again
 /// inside the loop when the timer must run for the value to refresh.
+/// Beyond the first refresh, the facts also check that later ticks keep each job current: the
+/// clock moves on, a network image is fetched again only once its interval has passed, the web
+/// note's label follows the page, the unclosed file follows an open window's text, and the
+/// startup layout is loaded only once.
 /// </summary>
 public class SpecialJobs
 {
@@ -46,6 +50,24 @@
 	}
 
 	[Fact]
+	public void Clock_label_moves_on_with_later_ticks()
+	{
+		// A format with seconds changes within the test, unlike the year and month above.
+		Form1 form1 = App.Start(App.Note("", "special_tab=tabPage_tokei", "special_tokei=HH:mm:ss"));
+		App.Tick(form1);
+		Form2 note = App.Notes().Single();
+		string first = note.label1.Text;
+		Assert.Matches(@"^[0-9]{2}:[0-9]{2}:[0-9]{2}$", first);
+		System.Threading.Thread.Sleep(1100);
+		// A later tick shows the time of that tick, not the first reading; ticking inside the
+		// Wait loop covers a tick that falls on a second boundary.
+		Assert.True(App.Wait(() => {
+			App.Tick(form1);
+			return note.label1.Text != first && note.label1.Text == DateTime.Now.ToString("HH:mm:ss");
+		}));
+	}
+
+	[Fact]
 	public void Net_image_is_reloaded_at_its_interval()
 	{
 		Form1 form1 = App.Start("");
@@ -59,10 +81,45 @@
 		note.image_interval = "1秒";
 		note.Show();
 		Assert.True(App.Wait(() => note.label1.Image != null && count[0] == 1));
+		// A tick before the interval has passed keeps the image and fetches nothing.
+		App.Tick(form1);
+		System.Threading.Thread.Sleep(200);
+		Assert.Equal(1, count[0]);
+		Assert.NotNull(note.label1.Image);
 		// The wait is longer than the 1秒 interval, so the next tick fetches the image again.
 		System.Threading.Thread.Sleep(1100);
 		App.Tick(form1);
 		Assert.True(App.Wait(() => count[0] == 2));
+		// Each further interval fetches once more, and the image stays shown in between.
+		Assert.NotNull(note.label1.Image);
+		System.Threading.Thread.Sleep(1100);
+		App.Tick(form1);
+		Assert.True(App.Wait(() => count[0] == 3));
+		Assert.NotNull(note.label1.Image);
+	}
+
+	[Fact]
+	public void Net_image_with_a_longer_interval_waits_for_all_of_it()
+	{
+		Form1 form1 = App.Start("");
+		int[] count = { 0 };
+		string url = App.Serve(App.Png(30, 20), count);
+		App.Tick(form1);
+		Form2 note = new Form2();
+		note.image_file = url + "pic.png";
+		note.image_interval = "2秒";
+		note.Show();
+		Assert.True(App.Wait(() => note.label1.Image != null && count[0] == 1));
+		// After one second of a 2秒 interval a tick must not fetch the image yet.
+		System.Threading.Thread.Sleep(1100);
+		App.Tick(form1);
+		System.Threading.Thread.Sleep(200);
+		Assert.Equal(1, count[0]);
+		// Once the whole interval has passed, the next tick fetches it again.
+		System.Threading.Thread.Sleep(1100);
+		App.Tick(form1);
+		Assert.True(App.Wait(() => count[0] == 2));
+		Assert.NotNull(note.label1.Image);
 	}
 
 	[Fact]
@@ -107,9 +164,15 @@
 		Assert.Equal("http://page.example/b.html", web.get_URL());
 		// A page set from the clipboard has the bottom flag off.
 		Assert.False(web.get_bottom());
+		// The label follows the new page after the same two ticks as the first page.
+		App.Tick(form1, 2);
+		Assert.Contains("http://page.example/b.html", App.Get<Label>(note, "label_ie").Text);
 		App.Mouse(web, "button_memory_read_MouseDown", MouseButtons.Left, 1, 1);
 		Assert.Equal("http://page.example/a.html", web.get_URL());
 		Assert.True(web.get_bottom());
+		// Going back to the mark brings the label back to the first page too.
+		App.Tick(form1, 2);
+		Assert.Contains("http://page.example/a.html", App.Get<Label>(note, "label_ie").Text);
 	}
 
 	[Fact]
@@ -132,12 +195,20 @@
 		App.Tick(form1, 2);
 		Assert.Equal("layout", App.Notes().Single().text);
 		Assert.False(Form1.startup_busy);
+		// Later ticks leave the loaded layout alone: it is not loaded a second time.
+		App.Tick(form1, 2);
+		Assert.Equal("layout", App.Notes().Single().text);
+		Assert.False(Form1.startup_busy);
 
 		// The "startup_off" argument skips the script, so the layout loads on the first tick and
 		// no monitor is opened.
 		form1 = App.Start(App.Note("layout"), "exe {dir}/recorder.sh started\n", "startup_off");
 		App.Recorder();
 		App.Tick(form1);
+		Assert.Equal("layout", App.Notes().Single().text);
+		Assert.Null(App.Get<Form6>(Form1.form2_model, "form_monitor"));
+		// Switching the script off is not just a delay: later ticks open no monitor either.
+		App.Tick(form1, 2);
 		Assert.Equal("layout", App.Notes().Single().text);
 		Assert.Null(App.Get<Form6>(Form1.form2_model, "form_monitor"));
 	}
@@ -155,10 +226,16 @@
 		// text= line count, followed by the lines with LF breaks.
 		App.Tick(form1, 6);
 		Assert.Equal("{\ntext=2\ntyped\ntext\n}\n", App.Read("KP_#unclosed.txt"));
+		// While the window stays open, a change to its text replaces the block six ticks later,
+		// with the line count following the new text.
+		window.textBox1.Text = "typed\r\nmore\r\ntext";
+		App.Tick(form1, 6);
+		Assert.Equal("{\ntext=3\ntyped\nmore\ntext\n}\n", App.Read("KP_#unclosed.txt"));
 		window.Close();
-		// Closing the window turns its text into a new last note, with the CRLF breaks kept.
-		App.Tick(form1);
-		Assert.Equal("typed\r\ntext", App.Notes().Last().text);
+		// Closing the window turns its latest text into a new last note, with the CRLF breaks
+		// kept.
+		App.Tick(form1);
+		Assert.Equal("typed\r\nmore\r\ntext", App.Notes().Last().text);
 		App.Tick(form1, 6);
 		Assert.Equal("", App.Read("KP_#unclosed.txt"));
 
